The status label can misreport how a WBT import ended. If the chosen file does not parse, nothing is written, so the label may still announce the success of an earlier import. If a step after parsing throws, it stays on "Importing geoms ...". A good import is announced as succeeded before the document is saved, so a failing save still reads as a success. The label should say that a file is being read, then give the true outcome: success only after the save, a failure message otherwise, and canceled as today. Exceptions must still reach the caller.

The label is the only place where ChooseCategory tells the user how an import went, because the method returns true even when the dialog is canceled or parsing fails. So the text has to be right, and at present it is right only on the path where nothing goes wrong. The label is connected inside the branch guarded by vrml.DoImport(), which means that a file the reader refuses never touches it at all.

There are three gaps with one cause: each text is written at the point where the code happens to be, not when the result is known. A refused file writes nothing. An exception thrown after "Importing geoms ..." skips every later write. And "Import succeeded" is written one line above document.DoSave(), so the announcement comes before the step that puts the filled scene into the document's file.

Take an import of arena.wbt that works, followed by broken.wbt, for which DoImport returns false. Today the first leaves "Import succeeded" on the label and the second changes nothing here, so unless something else writes to the label, the user reads a success for broken.wbt. With the change, the label goes to "Reading file ..." as soon as the second import starts and ends on "Import failed: the file could not be read". For a file that parses but whose DoSave throws, the present lines leave "Import succeeded"; the new ones leave "Import failed: the document could not be completed".

I want a single place that writes the final text, whatever the way out. A local outcome string starts as a failure, changes to a second failure text once parsing is through, and becomes "Import succeeded" only after DoSave returns. A finally block writes it. Starting from failure means that a step I have not thought of can only be reported too pessimistically, never as a false success. The two failure texts are worth having because the second one tells the user that the file itself was readable.

The alternative the code suggests is another else branch for the refused file plus a swap of the last two lines. That mends two of the gaps but leaves the label on "Importing geoms ..." whenever something throws. A catch block would cover that, but it would have to rethrow to keep the behaviour for the caller, and the text would then be written in several places. With finally the exception simply travels on, as it does now.

The connection to the label has to move ahead of parsing, and the block needs one more level of nesting. I get that level back by joining the empty-path test to the dialog test. The dialog stays on the left of the &&, so it is still shown when Param1 is empty, and an empty path still skips the import without touching the label. The canceled case keeps its exact text and only hands it to outcome instead of writing it directly.

Some things I leave alone on purpose. The return value stays true in every case that returns, since the host probably relies on it and its meaning for a canceled dialog is a separate question. A document left half filled by an exception is not cleaned up either; the label only stops claiming that it is finished. One point still has to be checked: the VRML reader may write its own message to the same label while parsing, and the final text would then replace it. I think a clear outcome is worth that.

Tests should pin the last text on the label for each way out: DoImport returning false, an exception from vrml.Execute, an exception from DoSave, a null document and a full success. The two exception cases should also assert that the same exception reaches the caller. An ordering check that "Import succeeded" never appears before DoSave has returned guards the subtlest gap, and a run with an empty path should show that the label is left untouched.

@@ -3,7 +3,8 @@
  * Importer, which offers one file category. When that category is chosen, the importer shows a
  * settings dialog and parses the file with the VRML reader. It then creates a physics-modeler
  * document named after the input file, sets the reader's shared static directories, fills the
- * document's scene and saves it.
+ * document's scene and saves it. The status label gets its final text when the import has ended,
+ * whether it succeeded, was canceled or failed.
  */
 using System;
 using System.Collections;
@@ -49,12 +50,18 @@
 			Settings settings = new Settings();
 			settings.bAsPHX = true;
 			settings.bImportTexture = true;
-			if (settings.ShowDialog() == System.Windows.Forms.DialogResult.OK){
-				// Param1 holds the chosen file path; an empty path skips the import.
-				if (Parameters.Param1 != ""){
+			// Param1 holds the chosen file path; an empty path skips the import.
+			if (settings.ShowDialog() == System.Windows.Forms.DialogResult.OK && Parameters.Param1 != ""){
+				Command cm = Commands.Connect(null,"status_label1","");
+				// The text the label ends on. It names a failure until a later step replaces it,
+				// so a refused file or an exception is never shown as a success.
+				string outcome = "Import failed: the file could not be read";
+				try{
+					// Replaces the result of an earlier import while this file is parsed.
+					cm.SetText(null, "Reading file ...");
 					ImportVRML.VRML vrml = new VRML(Parameters.Param1);
 					if (vrml.DoImport()){
-						Command cm = Commands.Connect(null,"status_label1","");
+						outcome = "Import failed: the document could not be completed";
 						cm.SetText(null, "Importing geoms ...");
 						Belrivel.Loader.Plugin loaderPlugin = Belrivel.Loader.Loader.QueryPlugin("modeler","physics");
 						phxplugin = loaderPlugin.CreateInstance(0) as PHXPlugin;
@@ -84,12 +91,16 @@
 							phx = document.GetPhx();
 							vrml.Execute(phx);
 							vrml = null;
-							cm.SetText(null, "Import succeeded");
 							document.DoSave();
+							// Only a saved document counts as a success.
+							outcome = "Import succeeded";
 						}else{
-							cm.SetText(null,"Import canceled");
+							outcome = "Import canceled";
 						}
 					}
+				}finally{
+					// Also runs when a step throws; the exception still reaches the caller.
+					cm.SetText(null, outcome);
 				}
 			}
 
